The shoe has no way to discard cards without dealing them. Burning a card after a shuffle, or skipping ahead a known number of cards, takes a loop of single draws. If that loop asks for more cards than remain, it eats whatever is left before failing, so the shoe ends up half-consumed. Nothing records how many cards were discarded rather than dealt.

Please add a way to burn one or more cards from the top in a single step. It should hand back the burned cards. It should either succeed completely or leave the shoe untouched. The shoe should also report how many cards have been burned since the last shuffle.

The shoe deals by moving `_next` forward one card per `Draw`. `Remaining` is `_cards.Length - _next`, and `NeedsShuffle` compares `_next` against `_cutIndex`. `Shuffle` reorders the array and puts `_next` back to 0. The only way to move past cards is `Draw`, one at a time. Elsewhere in the program the replay code already skips a logged offset with a loop of `shoe.Draw()` calls. So "advance by n" is a real need that each caller solves by hand.

The hand-rolled loop has two weaknesses. First, it is not atomic. Take a shoe with 3 cards remaining and ask for 5 draws. Today three calls succeed and the fourth throws "The shoe is empty." That leaves `Remaining` at 0, so the caller has lost cards it never meant to spend. Second, the shoe cannot tell a dealt card from a discarded one. A table that burns the first card after each shuffle has no count of how many cards went into the discard tray.

I want a `Burn(int count = 1)` method. It checks the whole request before touching state. A negative count is an argument error, so it throws `ArgumentOutOfRangeException`, which matches how the constructor rejects bad arguments. A count larger than `Remaining` is a state error, so it throws `InvalidOperationException`, which matches `Draw`'s empty-shoe failure. The message states both the requested and the available numbers. Only after both checks pass does it copy the cards out, advance `_next` by `count`, and add `count` to a new `_burned` counter. A zero count is allowed and returns an empty array without changing anything. That keeps callers with computed offsets free of special cases.

The burned cards come back as a fresh array, not an `ArraySegment` over `_cards`. `PeekRemaining` returns a live view on purpose, and its comment warns that a later `Shuffle` changes what that view shows. Burned cards are history, and a caller logging them should not see them reshuffle underneath it. `Array.Copy` over the exact range is cheap and needs no new imports. I considered returning nothing and leaving callers to `PeekRemaining` first, but that splits one action into two calls and reintroduces the race with state.

Burned cards pass the cut exactly as drawn cards do, because they move the same `_next` index. That matches a real shoe, where the cut card does not care whether a card was dealt face up or burned. `NeedsShuffle` therefore needs no change. `Shuffle` does need one more line: it resets `_burned` to 0 alongside `_next`, because the new `Burned` property counts since the last shuffle. The header comment currently describes dealing as index-only-forward through `Draw`. I extend it to mention that burning moves the same index and counts toward the cut. `Burned` gets a short summary saying it is already included in the dealt position, so nobody subtracts it twice from `Remaining`.

Concretely, take a single-deck shoe with the default 75 percent penetration. It has 52 cards, and the cut index is 52 * 75 / 100 = 39. Right after construction, `Burn()` returns one card. `Remaining` goes from 52 to 51, `Burned` is 1, and `NeedsShuffle` stays false. After 38 more draws `_next` reaches 39 and `NeedsShuffle` turns true, one draw earlier than without the burn. Now take the 3-remaining case: `Burn(5)` throws "Cannot burn 5 cards; only 3 remain." and `Remaining` is still 3 afterwards. After `Shuffle`, `Burned` reads 0 again.

Existing callers are unaffected. `Draw`, `Remaining`, `Count`, `NeedsShuffle` and `PeekRemaining` keep their behaviour, and the constructor still consumes the random source the same way, so seeded replays reproduce the same shoe. Tests should pin down five things. The burned cards equal the first `count` entries that `PeekRemaining` showed beforehand. `Burn(0)` is a no-op. Both exceptions leave `Remaining` and `Burned` unchanged. Burning counts toward `NeedsShuffle`. `Shuffle` clears `Burned`.

@@ -3,6 +3,8 @@
  * by the injected random source, and deals from an index that only moves forward. The penetration
  * percent sets a cut index; NeedsShuffle turns true once dealing reaches it, but Draw still works
  * until the array is exhausted. Shuffle reorders the whole array and resets dealing to the top.
+ * Burn discards cards from the top in one all-or-nothing step; burned cards move the same index
+ * as drawn ones, so they count toward the cut.
  */
 using Casino.Games.Random;
 
@@ -15,6 +17,7 @@
     private readonly Card[] _cards;
     private readonly int _cutIndex;
     private int _next;
+    private int _burned;
 
     /// <summary>Shoes are shuffled on construction, so a seed alone reproduces the entire shoe.</summary>
     public Shoe(int deckCount, IRandomSource random, int penetrationPercent = 75)
@@ -41,6 +44,11 @@
     public int Remaining => _cards.Length - _next;
     public bool NeedsShuffle => _next >= _cutIndex;
 
+    /// <summary>
+    /// Cards discarded by Burn since the last shuffle. They are already excluded from Remaining.
+    /// </summary>
+    public int Burned => _burned;
+
     public void Shuffle()
     {
         for (var i = _cards.Length - 1; i > 0; i--)
@@ -51,6 +59,7 @@
             (_cards[i], _cards[j]) = (_cards[j], _cards[i]);
         }
         _next = 0;
+        _burned = 0;
     }
 
     public Card Draw()
@@ -60,6 +69,21 @@
     }
 
     /// <summary>
+    /// Discards the next <paramref name="count"/> cards and returns them as a copy. When fewer cards
+    /// remain, nothing is discarded, so a failed burn never consumes part of the shoe.
+    /// </summary>
+    public IReadOnlyList<Card> Burn(int count = 1)
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), "Cannot burn a negative number of cards.");
+        if (count > Remaining) throw new InvalidOperationException($"Cannot burn {count} cards; only {Remaining} remain.");
+        var burned = new Card[count];
+        Array.Copy(_cards, _next, burned, 0, count);
+        _next += count;
+        _burned += count;
+        return burned;
+    }
+
+    /// <summary>
     /// Returns a view over the live array, not a copy, so a later Shuffle changes what it shows.
     /// </summary>
     public IReadOnlyList<Card> PeekRemaining() => new ArraySegment<Card>(_cards, _next, Remaining);
